A surfacing worm always tries the side of its target that is nearer to where the worm was, and only falls back to the far side. Designers cannot make a worm ambush from behind, so it nearly always comes up in front of a player walking towards it. I want a per-worm option, off by default, that makes it surface on the side the target is facing away from. It should still use the other side when that spot is not valid ground. The option should be settable in the inspector and from code, and worms that leave it off should behave as they do today.

Today SetAttackPosition builds two candidate points. leftPoint sits m_attackDistance to the left of the target's collider minimum x, and rightPoint sits the same distance to the right of its maximum x, both at the target's centre height. It orders them by one test: transform.position.x < a_character.transform.position.x. If the worm is left of the target, it tries the left point first, then the right point. Otherwise it tries the right point first, then the left. Each try runs the same four conditions: a downward raycast limited to the territory height, a hit tagged "Seasonal", a hit whose name does not contain "Ramp", and the target's feet below hit.point.y plus half the worm's height. On success it calls MoveToOptimalPosition and sets Forward to face the target.

The ordering is the only thing that decides where the worm appears, and it is tied to where the worm last stood. While hidden, the worm sits wherever it dived, which is usually where it last fought. So a player who walks on through the territory keeps meeting it on the side they came from, and a player heading towards it meets it head on. There is no way to make the worm come up at the target's back. That is the natural ambush for a burrowing enemy, and the rest of the state machine already supports it: Emerging waits for the unhide to settle and then Attack swings in the direction Forward was set to.

The information needed is already on the target. Character exposes Forward as a ForwardDirection, and this class reads and writes it on m_character and m_worm. A target facing FORWARD_Right has its back to the left, so "behind" means the left point first. A target facing FORWARD_Left means the right point first. Choosing the first side from the target's Forward instead of the worm's x position is all the new mode needs. The fallback to the other side stays exactly as it is, because a blocked or ramped spot behind the target should not stop the attack when the front is valid.

I am making this an opt-in public bool, m_ambushFromBehind, next to m_astralEmissive because that is the other designer-facing field. It defaults to false, so existing prefabs and worms built from code keep today's ordering. Enemy bodies are also assembled in code, where the worm AI is added by type, so an inspector field alone would not reach those worms. I am adding a property shaped like CanSpawnPoison but with a setter as well as a getter, so that code can turn the mode on after the component exists. The existing members that Worm relies on, AIState and CanSpawnPoison, are untouched.

I am not tying the mode to a difficulty level inside SetupDifficulty. That would change how existing levels 7–9 worms behave without anyone asking. The request is for an option per worm, and a designer can enable it on whichever variants should use it. If hard worms should ambush by default later, that is one line in the switch.

The four copies of the raycast test are the awkward part. Changing the ordering inside the current if/else means either duplicating all four blocks again under a new branch or threading a flag through them. Instead I am pulling the test into a private helper, TryAttackPoint. It takes the target, the candidate point and the facing to use, runs the four conditions unchanged, moves and turns the worm on success, and returns whether it succeeded. SetAttackPosition then only computes leftFirst and returns the two helper calls joined with ||. Short-circuit evaluation keeps the "first success wins, nothing else is tried" behaviour, and the second call only runs when the first fails.

The facing paired with each point does not change. Standing at leftPoint the worm faces FORWARD_Right, and at rightPoint it faces FORWARD_Left, exactly as in the current blocks. So whichever side wins, the worm still faces the target and its first swing goes the right way. Fighting then flips Forward for any follow-up swing, and that works the same whatever side the worm came up on.

To check that the default mode really is unchanged, I compare the branches. Today, when the worm's x is less than the target's, the order is left then right. Otherwise, which includes equal x, the order is right then left. In the new code, with m_ambushFromBehind false, leftFirst is exactly that same strict less-than, so equal x still gives right first. The raycast distance, the tag and name tests and the height test are copied character for character into the helper, so the accepted points are identical.

Here is an example with a target whose collider spans x 9 to 11, facing right, and a worm resting at x 20, with m_attackDistance 5. leftPoint is at x 4 and rightPoint is at x 16. Today the worm is not left of the target, so it tries x 16 first. If that ground is valid it surfaces there facing left, in front of a target walking towards it. With the option on, the target faces right, so leftFirst is true. The worm tries x 4 first and surfaces there facing right, at the target's back. If x 4 is over a ramp or has no Seasonal ground within the territory height, it falls back to x 16 as before.

A second example uses the same target facing left with the worm resting at x 0. Today the worm is left of the target, so it tries x 4 first and comes up facing right, which is again in front of a target looking left. In ambush mode leftFirst is false, so x 16 is tried first and the worm comes up behind it, facing left.

There are a few edge cases. When the target's Forward is something other than the two named directions, for example an uninitialised value, the comparison with FORWARD_Right is false and the right side is tried first. Either way both sides are still attempted, so the worm never loses an attack it could make today; only the preference changes. The choice in Hidden of which intruder to attack is untouched: the first enemy intruder that yields a valid position still wins. The comment there saying SetAttackPosition has already moved the worm stays true, because the helper does the moving.

The comments need small fixes. The summary on SetAttackPosition currently says the side nearer the worm is tried first, which becomes only the default, so I am rewording it to describe both modes and the helper's role. The file header says the worm surfaces beside an intruder. I am extending it to mention that it can come up behind the intruder when set to ambush, so the overview still matches the behaviour.

A test should cover three things. With the option off, a worm at an x below the target's, at an equal x and at a greater x picks the same first side as before. With the option on, a target facing right gets the left point and a target facing left gets the right point, whatever the worm's position. With the option on and the preferred side blocked, for example by ground named with "Ramp", the worm falls back to the other side. Each case should also check that Forward ends up facing the target.

The cost is one extra private method and a property, and the four near-identical blocks are gone. That makes the ordering rule the only branch left in SetAttackPosition. Any later change to the ground test then happens in one place instead of four.

@@ -2,7 +2,8 @@
  * Drives a burrowing worm enemy through a state machine that runs one step per frame. Once set up,
  * it fits a territory box around the walkable waypoints near its spawn. It waits idle until an
  * enemy-faction character enters that box or it is hurt, then hides. While hidden it waits a
- * random burrow time, surfaces beside an intruder on flat Seasonal ground, attacks one or more
+ * random burrow time, surfaces beside an intruder on flat Seasonal ground (behind it when set to
+ * ambush from behind), attacks one or more
  * times, and goes back under. Difficulty level sets reach, burrow times, weapon timing, colours
  * and poisoning, and a hidden worm with a leader moves its territory to follow that leader.
  */
@@ -48,6 +49,13 @@
 	private int m_consecutiveAttacks;
 
 	public Texture m_astralEmissive;
+
+	/// <summary>
+	/// When set, the worm first tries to surface behind its target, on the side opposite the way
+	/// the target faces, instead of on the side nearer the worm. The other side is still tried
+	/// when that one is not valid ground. Off by default.
+	/// </summary>
+	public bool m_ambushFromBehind = false;
 
 	private bool m_canPoison = false;
 
@@ -295,51 +303,46 @@
 	}
 
 	/// <summary>
-	/// Tries the points m_attackDistance beyond each side of the target at its centre height, the
-	/// side nearer the worm first. A point is accepted when its downward ray, within the territory
-	/// height, lands on Seasonal ground not named as a ramp, and the target's feet are less than
-	/// half the worm's height above that ground. On success the worm moves there and faces the
-	/// target; otherwise it returns false.
+	/// Tries the points m_attackDistance beyond each side of the target at its centre height. By
+	/// default the side nearer the worm comes first; with m_ambushFromBehind the side the target
+	/// faces away from comes first. The other side is always tried next. See TryAttackPoint for
+	/// when a point is accepted. On success the worm moves there and faces the target; otherwise
+	/// it returns false.
 	/// </summary>
 	private bool SetAttackPosition (Character a_character) {
 		Vector3 leftPoint = new Vector3(a_character.collider.bounds.min.x - m_attackDistance, a_character.collider.bounds.center.y, 0);
 		Vector3 rightPoint = new Vector3(a_character.collider.bounds.max.x + m_attackDistance, a_character.collider.bounds.center.y, 0);
+		bool leftFirst;
+		if (m_ambushFromBehind) {
+			// Behind the target is the side opposite its facing: a target facing right is
+			// approached from its left.
+			leftFirst = a_character.Forward == Character.ForwardDirection.FORWARD_Right;
+		}
+		else {
+			leftFirst = transform.position.x < a_character.transform.position.x;
+		}
+		if (leftFirst) {
+			return TryAttackPoint(a_character, leftPoint, Character.ForwardDirection.FORWARD_Right)
+				|| TryAttackPoint(a_character, rightPoint, Character.ForwardDirection.FORWARD_Left);
+		}
+		return TryAttackPoint(a_character, rightPoint, Character.ForwardDirection.FORWARD_Left)
+			|| TryAttackPoint(a_character, leftPoint, Character.ForwardDirection.FORWARD_Right);
+	}
+
+	/// <summary>
+	/// Accepts a_point when its downward ray, within the territory height, lands on Seasonal
+	/// ground not named as a ramp, and the target's feet are less than half the worm's height
+	/// above that ground. On success the worm moves there and turns to a_facing.
+	/// </summary>
+	private bool TryAttackPoint (Character a_character, Vector3 a_point, Character.ForwardDirection a_facing) {
 		RaycastHit hit;
-		if (transform.position.x < a_character.transform.position.x) {
-			if (Physics.Raycast(leftPoint, Vector3.down, out hit, m_worm.Territory.collider.bounds.size.y)
-				&& hit.transform.CompareTag("Seasonal")
-				&& !hit.transform.name.Contains("Ramp")
-				&& a_character.collider.bounds.min.y < hit.point.y + m_height / 2f) {
-				m_worm.MoveToOptimalPosition(leftPoint);
-				m_worm.Forward = Character.ForwardDirection.FORWARD_Right;
-				return true;
-			}
-			if (Physics.Raycast(rightPoint, Vector3.down, out hit, m_worm.Territory.collider.bounds.size.y)
-				&& hit.transform.CompareTag("Seasonal")
-				&& !hit.transform.name.Contains("Ramp")
-				&& a_character.collider.bounds.min.y < hit.point.y + m_height / 2f) {
-				m_worm.MoveToOptimalPosition(rightPoint);
-				m_worm.Forward = Character.ForwardDirection.FORWARD_Left;
-				return true;
-			}
-		}
-		else {
-			if (Physics.Raycast(rightPoint, Vector3.down, out hit, m_worm.Territory.collider.bounds.size.y)
-				&& hit.transform.CompareTag("Seasonal")
-				&& !hit.transform.name.Contains("Ramp")
-				&& a_character.collider.bounds.min.y < hit.point.y + m_height / 2f) {
-				m_worm.MoveToOptimalPosition(rightPoint);
-				m_worm.Forward = Character.ForwardDirection.FORWARD_Left;
-				return true;
-			}
-			if (Physics.Raycast(leftPoint, Vector3.down, out hit, m_worm.Territory.collider.bounds.size.y)
-				&& hit.transform.CompareTag("Seasonal")
-				&& !hit.transform.name.Contains("Ramp")
-				&& a_character.collider.bounds.min.y < hit.point.y + m_height / 2f) {
-				m_worm.MoveToOptimalPosition(leftPoint);
-				m_worm.Forward = Character.ForwardDirection.FORWARD_Right;
-				return true;
-			}
+		if (Physics.Raycast(a_point, Vector3.down, out hit, m_worm.Territory.collider.bounds.size.y)
+			&& hit.transform.CompareTag("Seasonal")
+			&& !hit.transform.name.Contains("Ramp")
+			&& a_character.collider.bounds.min.y < hit.point.y + m_height / 2f) {
+			m_worm.MoveToOptimalPosition(a_point);
+			m_worm.Forward = a_facing;
+			return true;
 		}
 		return false;
 	}
@@ -427,4 +430,13 @@
 	{
 		get { return m_canPoison; }
 	}
+
+	/// <summary>
+	/// Lets code that builds the worm turn the ambush-from-behind surfacing on or off.
+	/// </summary>
+	public bool AmbushFromBehind
+	{
+		get { return m_ambushFromBehind; }
+		set { m_ambushFromBehind = value; }
+	}
 }
